Pods do not pick up fire that is already in progress. If the player starts firing and then gains a pod, the new pod stays silent until fire is called again. The same happens when the active pods are recreated in the middle of firing: they are set up afresh and nothing tells them to carry on. A pod that is added or recreated while firing is in progress should join in at once, with the mirror value currently in use. After firing stops, or after the pods are cleared, new pods should start silent as they do now.

The collection treats firing as a message to pass along and keeps no trace of it. The header comment says as much: fire and stopFire forward only to active slots. That is enough while the set of pods stays fixed between the two calls. It breaks when a pod comes into being in between, because the message went out before that pod was there to hear it.

There are two ways for that to happen. In addMainPod the first inactive slot is set from the template and the method returns straight away, so the new pod gets its position and offsets but no word about firing. In reCreate each active slot is set again with the same arguments, and again nothing follows. I expect set to put a pod back into a resting state, since it is the same call that brings up a brand new one, but that lives in MainPod and should be checked there.

Take a player with no pods who calls fire(1) and then picks one up. Under the present lines no slot is active when fire runs, so the value 1 goes nowhere. addMainPod then sets slot 0 with offsets -8 and -38 and returns, and the pod hangs there silent. With the new lines fire records that firing is on with value 1, slot 0 is set with the same offsets, and fire(1) is called on it immediately afterwards. If stopFire comes before the pickup, the recorded state is off and the pod starts silent, just as it does today.

For the second case, take pods in slots 0 and 1 with fire(-1) in progress when reCreate is called. Today both are set again and neither receives a fire call from reCreate. Afterwards each of them is set and then given fire(-1), slot by slot, while slot 2 remains inactive and untouched.

The collection is the right place to remember this. It is the only object that sees both the fire calls and the moment a slot is filled. The alternative is to have every owner call fire again after adding or recreating pods, but Player, HumanPlayer, FasterPlayer and ScoreRushPlayer each build their own collection, so the rule would have to be repeated and could easily be missed in one of them. Asking an already active pod whether it is firing would not work either, because the first pod of all has no neighbour to ask.

I keep two fields, a firing flag and the last mirror value. A single float with a special value for "not firing" would be shorter, but I do not know which mirror values are legitimate, and zero may well be one of them. Both fields have to be written at the top of fire and stopFire, ahead of the loop and independent of whether any slot is active. Otherwise the first-pod case would stay broken, and a stopFire that arrives with no pods present would leave the flag stuck on.

Setting a slot and resuming fire belong together, so I put them in one small private method, setPod, which both addMainPod and reCreate use. The order inside it matters: set comes first, then fire, because a fire call made before set could be wiped out by it. The arguments to set are exactly the ones passed today, and placing the template stays with the two callers, so position, speed and angle are handled as before.

Clearing needs a decision. ScoreRushPlayer calls clear on its collection, probably when a run or a life ends, and pods handed out after that should not open fire because of a button held earlier. So clear drops the firing state. The consequence is that if fire is held right through a clear, later pods wait for the next fire call, which is what they do now. Nothing gets worse there, and stale fire cannot leak into a fresh start.

One thing remains to be confirmed in the callers: whether fire is called once when the button goes down or on every update while it is held. In the first case this change is what makes the new pod shoot at all. In the second the pod gets its first call a little sooner, and it may get two close together, which is probably harmless since repeated calls would already be normal for it. Public signatures do not change, so the player classes compile as they are.

Tests should pin down the sequences rather than the fields. Fire followed by add must give the new pod one fire call with the same mirror value, after set. Two fire calls with different values must hand over the later one. Fire, stopFire, add and fire, clear, add must both leave the pod silent. Fire followed by reCreate must resume every active pod and leave inactive slots alone.

@@ -3,7 +3,9 @@
  * instances instead of allocating new ones. A single template GameObject, loaded from the
  * properties named by podName, is placed relative to the player before each pod is set. Each slot
  * gets its own offset from xPos and yPos. update, fire and stopFire forward only to active slots,
- * and clear deactivates them so the slots can be filled again.
+ * and clear deactivates them so the slots can be filled again. The collection also remembers
+ * whether it is firing, so that a pod added or recreated in the middle of firing joins in at once
+ * instead of waiting for the next call to fire.
  */
 using com.alrania.engine;
 using com.alrania.engine.gameobject;
@@ -24,6 +26,13 @@
 		private float[] xPos = new float[] { -8, -12, -16 };
 		private float[] yPos = new float[] { -38, -46, -54 };
 		private Script script;
+		
+		/// <summary>
+		/// firing is true from a call to fire until the next stopFire or clear. firingMirror is the
+		/// mirror value of the latest fire call and only has a meaning while firing is true.
+		/// </summary>
+		private bool firing = false;
+		private float firingMirror = 0;
 		
 		public MainPodCollection(string podName, GameObjectPropertiesCollection gameObjectPropertiesCollection)
 		{
@@ -61,14 +70,28 @@
 			{
 				if(!mainPod[a].active)
 				{
-					mainPod[a].set(engine, podName, mainPodInit, script, xPos[a], yPos[a]);
+					setPod(engine, a);
 					return;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Sets the pod in slot a from the template, which the caller must have placed already. If
+		/// firing is in progress the pod is started too; this has to come after set, so that the
+		/// setup cannot undo it.
+		/// </summary>
+		private void setPod(Engine engine, int a)
+		{
+			mainPod[a].set(engine, podName, mainPodInit, script, xPos[a], yPos[a]);
+			if(firing)
+				mainPod[a].fire(firingMirror);
+		}
+		
 		public void clear()
 		{
+			// Pods added after a clear start silent, even if fire was in progress before it.
+			firing = false;
 			for (int a = 0; a < mainPod.Length; a++)
 			{
 				if(mainPod[a].active)
@@ -87,6 +110,10 @@
 		
 		public void fire(float mirror)
 		{
+			// Remembered even when no slot is active, so that the first pod added while firing
+			// is started as well.
+			firing = true;
+			firingMirror = mirror;
 			for (int a = 0; a < mainPod.Length; a++)
 			{
 				if (mainPod[a].active)
@@ -96,6 +123,7 @@
 		
 		public void stopFire()
 		{
+			firing = false;
 			for (int a = 0; a < mainPod.Length; a++)
 			{
 				if (mainPod[a].active)
@@ -114,7 +142,7 @@
 			for(int a = 0; a < mainPod.Length; a++)
 			{
 				if(mainPod[a].active)
-					mainPod[a].set(engine, podName, mainPodInit, script, xPos[a], yPos[a]);
+					setPod(engine, a);
 			}
 		}
 	}
